NewlyRecognizedCodes on a wrapped scan session does not return the codes themselves. It returns a live view over the Java list, so every count, index or enumeration is another call into Java, and what the caller sees depends on that list staying as it is. The legacy listeners that receive this session often keep the codes for later. A Java side that reuses or clears its list would then change or break them. Reading the property should give the caller its own ordered list of the codes as they were at the time of the read. A null result must stay null.

Right now the getter of NewlyRecognizedCodes looks up getNewlyRecognizedCodes once per instance. It calls it through CallObjectMethod and passes the resulting local reference to JavaList<ITorsaNexCode>.FromJniHandle with TransferLocalRef. The caller gets back a JavaList, which is a managed peer of the java.util.List. Nothing is copied. Count, the indexer and enumeration each go back across JNI to size() and get(int) on the Java list, and writes through the IList go into that Java list too.

This matters because of how the session is used. It is handed to the legacy scan listeners. A listener that stores NewlyRecognizedCodes, or hands it to a queue or UI code to be read later, is holding the Java session's own list. If the Java side reuses that list for the next batch or clears it once the listener returns, the stored IList changes under the caller. A caller who read two codes in the callback can find a different count afterwards. Whether the Java side does this still has to be checked, but the wrapper makes no promise either way, and the class comment even says each read "wraps the java.util.List it returns".

What I want is that a read of the property produces a plain managed List<ITorsaNexCode>. It holds the same elements in the same order as the Java list at that moment. The Java list reference is released before the getter returns, and the result no longer depends on the Java list at all. The individual codes are still Java peers wrapped by GetObject<ITorsaNexCode>, the same way the file already wraps handles in GetObject. So this is a snapshot of which codes were newly recognized, not a deep copy of each code's state.

One option the code itself suggests is to keep FromJniHandle, copy the JavaList into a List, and dispose the JavaList. That creates a managed peer only to throw it away, and it walks the list through the same JNI calls as before. The more direct way reads the list by hand. I resolve java/util/List once with JNIEnv.FindClass, as the file already does for the session interface, and resolve size "()I" and get "(I)Ljava/lang/Object;" against it. The getter then calls getNewlyRecognizedCodes, and a small static helper calls size once and then get(i) for each index. Each element is wrapped with GetObject and TransferLocalRef, so local references do not pile up over a long list. The getter frees the list's local reference itself with DeleteLocalRef in a finally, so it is released even if a wrap throws.

The new static fields are declared after java_class_ref, and static initializers run in textual order. So java_util_list_ref is set before the two method IDs that use it are looked up. The method IDs come from the List interface rather than the session's runtime class, which is correct for calls through any List implementation. The per-instance id_getNewlyRecognizedCodes lookup against class_ref stays as it is.

There are some edge cases. If getNewlyRecognizedCodes returns null, CallObjectMethod yields IntPtr.Zero. FromJniHandle turns that into null today, so the new getter checks for zero and returns null before touching List methods. Callers that test for null still work. An empty Java list gives size 0, and the loop produces an empty List with capacity 0. A null element inside the list gives IntPtr.Zero from get, and GetObject on a zero handle yields null. The snapshot therefore keeps a null entry at the same index, as the live view did.

Example: a session whose Java list holds codes A and B. Today the property returns a JavaList whose Count is 2 while the Java list is unchanged. If the Java side later clears that list, the same object reports Count 0. If the Java list had a third code appended, index 2 would show it. With the new lines, the read returns a List with A at 0 and B at 1 and Count 2, and that stays so however the Java list changes afterwards. A session whose getter returns null gives null both before and after.

Callers will notice some differences. The returned IList is now a List<ITorsaNexCode> instead of a JavaList. Adding, removing or replacing items changes only the caller's copy and no longer writes into the Java session's list. Each read still makes a fresh JNI call, but now also copies every element, so two reads give two independent lists rather than two views of one list. I keep the return type IList<ITorsaNexCode> so the interface contract and anything that implements or consumes it compile unchanged. The header comment has to be rewritten, because it describes the getter as wrapping the list. The comment inside the getter about handing the reference to the JavaList wrapper becomes false and is replaced.

A test against a fake Java session should pin down several things. A read yields the elements in Java order. Clearing or appending to the Java list after the read leaves the returned list's Count and contents unchanged. Modifying the returned list does not change the Java list's size. A null from getNewlyRecognizedCodes gives null. An empty list gives an empty, non-null result. A list containing a null element keeps that null at the same index.

Dispose does not need to change. The new fields are static global references from FindClass and method IDs, held for the life of the type like java_class_ref. The per-call list reference is local and freed inside the getter.

@@ -3,8 +3,9 @@
  * forwards its one property to Java. The constructor validates the handle against the interface
  * class and keeps a global reference to the object's runtime class. NewlyRecognizedCodes looks up
  * the getNewlyRecognizedCodes method ID on that class the first time it is read, and Dispose frees
- * the reference. Each read of the property makes a fresh JNI call and wraps the java.util.List it
- * returns.
+ * the reference. Each read of the property makes a fresh JNI call and copies the codes in the
+ * java.util.List it returns, in order, into a new managed list; the Java list reference is freed
+ * before the getter returns, so later changes to that list do not reach the result.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +75,61 @@
         static IntPtr java_class_ref = global::Android.Runtime.JNIEnv.FindClass("com/bridetor/torsanex/interfaces/TorsaNexScanSession");
 
         /// <summary>
+        /// java.util.List and its size()/get(int) method IDs, used to copy the codes out of the
+        /// list that getNewlyRecognizedCodes returns.
+        /// </summary>
+        static IntPtr java_util_list_ref = global::Android.Runtime.JNIEnv.FindClass("java/util/List");
+        static IntPtr id_list_size = global::Android.Runtime.JNIEnv.GetMethodID(java_util_list_ref, "size", "()I");
+        static IntPtr id_list_get = global::Android.Runtime.JNIEnv.GetMethodID(java_util_list_ref, "get", "(I)Ljava/lang/Object;");
+
+        /// <summary>
         /// Method ID cached per instance; IntPtr.Zero until the property is first read.
         /// </summary>
         IntPtr id_getNewlyRecognizedCodes;
+
+        /// <summary>
+        /// The newly recognized codes at the time of the read, as a managed list owned by the
+        /// caller, or null when the Java session returns null.
+        /// </summary>
         public IList<global::Evsanix.Interfaces.ITorsaNexCode> NewlyRecognizedCodes
         {
             get
             {
                 if (id_getNewlyRecognizedCodes == IntPtr.Zero)
                     id_getNewlyRecognizedCodes = global::Android.Runtime.JNIEnv.GetMethodID(class_ref, "getNewlyRecognizedCodes", "()Ljava/util/List;");
-                // CallObjectMethod returns a local reference, and TransferLocalRef hands it to the
-                // JavaList wrapper, so this getter frees nothing itself.
-                return global::Android.Runtime.JavaList<global::Evsanix.Interfaces.ITorsaNexCode>.FromJniHandle(global::Android.Runtime.JNIEnv.CallObjectMethod(Handle, id_getNewlyRecognizedCodes), global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                // CallObjectMethod returns a local reference; the codes are copied out of it into a
+                // managed list and the reference is freed before returning, so the result does not
+                // depend on the Java list staying unchanged afterwards.
+                IntPtr list_ref = global::Android.Runtime.JNIEnv.CallObjectMethod(Handle, id_getNewlyRecognizedCodes);
+                if (list_ref == IntPtr.Zero)
+                    return null;
+                try
+                {
+                    return CopyCodes(list_ref);
+                }
+                finally
+                {
+                    global::Android.Runtime.JNIEnv.DeleteLocalRef(list_ref);
+                }
             }
+        }
+
+        /// <summary>
+        /// Copies the elements of a java.util.List of TorsaNexCode objects, in order, into a new
+        /// managed list. The caller keeps ownership of list_ref.
+        /// </summary>
+        static IList<global::Evsanix.Interfaces.ITorsaNexCode> CopyCodes(IntPtr list_ref)
+        {
+            int count = global::Android.Runtime.JNIEnv.CallIntMethod(list_ref, id_list_size);
+            var codes = new List<global::Evsanix.Interfaces.ITorsaNexCode>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each element comes back as a local reference that TransferLocalRef hands to the
+                // wrapper, so the loop does not pile up local references on long lists.
+                IntPtr element = global::Android.Runtime.JNIEnv.CallObjectMethod(list_ref, id_list_get, new global::Android.Runtime.JValue[] { new global::Android.Runtime.JValue(i) });
+                codes.Add(global::Java.Lang.Object.GetObject<global::Evsanix.Interfaces.ITorsaNexCode>(element, global::Android.Runtime.JniHandleOwnership.TransferLocalRef));
+            }
+            return codes;
         }
     }
 }
